Integer and boolean settings in our INI files can only be written as plain decimal numbers. A flag set to "True", "yes" or "off" fails to parse, and so does a number written as "0x1F", although these are the natural ways to type such values by hand. Please accept true/yes/on and false/no/off in any letter case for boolean settings, and 0x-prefixed hexadecimal for signed, unsigned and boolean settings. Everything that parses today must keep its meaning, absent keys must still give the caller's default, and malformed or out-of-range values must still throw.

The integer methods hand the looked-up text straight to int.Parse or uint.Parse, and ParseBool does the same before comparing the result with zero. Those calls accept decimal digits, an optional sign and surrounding whitespace, and nothing else. The comment in ParseBool says outright that text such as "True" is not an integer and makes int.Parse throw.

That is a narrow contract for a file people open in a text editor. Someone switching a feature on is quite likely to type "True" or "on", and someone copying a register value or bit mask from a hardware manual has it in hexadecimal. In both cases the meaning is clear to the reader, yet the result is a FormatException. The need is to widen what is understood without blurring the line between a valid value and a typo.

Take ParseBool with "True". Today int.Parse("True") throws FormatException. With the new lines the word is recognised before any integer parsing is tried, and the method returns true. "off" likewise goes from an exception to false. "1", "-3" and "0" match none of the words, so they still reach the integer parse and the comparison with zero, giving true, true and false as before.

Take ParseInt with "0x1F". Today that also throws FormatException, because int.Parse without a number style does not understand the prefix. With the new lines the prefix is seen, the two digits after it are read as hexadecimal, and the result is 31. The text "31" carries no prefix and goes through exactly the same int.Parse call as now, so decimal values cannot change their meaning.

The signed case needs a decision. Calling int.Parse with the hexadecimal style on eight digits reinterprets the bit pattern, so "0xFFFFFFFF" would quietly become -1. For a setting such as a count or an offset, that is a nasty surprise. I prefer to read the digits as a uint and convert in a checked context, so a value above int.MaxValue throws OverflowException, the same exception type a decimal number that is too large gives. ParseUint has no such problem: there "0xFFFFFFFF" is simply 4294967295.

I require the 0x prefix instead of guessing from the digits. Trying decimal first and falling back to hexadecimal would turn "1F" into 31 but leave "10" as ten, so two neighbouring settings would be read in different bases with no sign of it in the file. With an explicit prefix, "1F" on its own keeps throwing, and the base is always visible to whoever reads the value.

For booleans, bool.Parse is the obvious shortcut, but it knows only true and false and would still leave the integer form to be handled beside it. A short list for each outcome covers the words people actually use and keeps the accepted vocabulary in one place. The comparison is ordinal and ignores case, so "TRUE" and "True" mean the same thing whatever culture the machine runs under. A word outside both lists, such as "maybe", falls through to int.Parse and throws FormatException as it does today.

Whitespace deserves care, because the present integer parse tolerates it around the number. I trim before comparing words and before looking for the prefix, so " yes " and " 0x10 " behave as leniently as " 16 " does. Whitespace inside the value is another matter: "0x 10" should fail, so the hexadecimal parse allows only the digits and no leading space. A bare "0x" leaves an empty string to parse and throws FormatException, which is right for an unfinished value.

A minus sign in front of the prefix, as in "-0x10", stays unsupported. It does not begin with 0x, so it goes to the decimal parse and throws FormatException. Negative hexadecimal is rare in settings, and rejecting it beats inventing a notation. ParseBool shares the signed path, so "0x0" is false and "0x80000000" overflows instead of counting as true. That matches the limit decimal flags already have, and a flag that large is almost certainly a mistake.

The null branches do not change: an absent key still yields the caller's default, and the new code runs only for text that is present. An empty string is neither a listed word nor a prefixed number, so it still ends in a FormatException. The camera overview code reads its number of curve points and each point's pixel index through ParseUint with a default of 0u; its decimal text gives the same numbers as before, and it additionally gains the prefixed form. The method signatures stay as they are, so nothing there has to be touched.

What a caller can notice is that some texts which used to throw now succeed, and that a 0x-prefixed value too large for its type throws OverflowException where it used to throw FormatException. Code that leans on an exception to reject "True" would see a difference; I consider that unlikely, but it is worth a quick search through the callers. The header comment and the comments inside ParseInt and ParseBool have to follow, since they describe booleans purely as integers and cite "True" as a failing value. The string comparison types and the array search also need the System namespace imported.

Tests should pin both directions. For acceptance: each of the six words in mixed case, "0x1F" and "0X1f" as 31 through the signed and unsigned methods, and "0xFFFFFFFF" as uint.MaxValue through ParseUint. For rejection: "0xFFFFFFFF" through ParseInt gives OverflowException, while "0x", "-0x10", "1F", "maybe" and an empty string give FormatException. A few decimal values with surrounding spaces, plus null with a non-trivial default, guard what must not move.

@@ -2,12 +2,14 @@
  * Converts raw INI value strings into typed settings, falling back to the caller's default when
  * the key was absent and came through as null. Each method takes the looked-up string and a
  * default, returns the default on null, and otherwise parses the text. A value that is present but
- * malformed throws the parse exception to the caller instead of falling back. Booleans are stored
- * as integers here, so any nonzero number means true.
+ * malformed throws the parse exception to the caller instead of falling back. Integers may be
+ * written in decimal or, with a 0x prefix, in hexadecimal. Booleans are stored as integers, where
+ * any nonzero number means true, or as one of the words true, yes, on, false, no, off in any case.
  */
 using IniParser;
 using IniParser.Exceptions;
 using IniParser.Model;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -15,6 +17,13 @@
 {
     public static class G3LSIniParserHelper
     { 
+        //==========
+        private const string HexPrefix = "0x";
+
+        // Words accepted for boolean settings besides integers; letter case is ignored.
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "false", "no", "off" };
+
         //==========
         public static int ParseInt(string iniParsedData, int defaultIntValue)
         {
@@ -25,9 +34,9 @@
             }
             else
             {
-                // int.Parse uses the current culture and allows surrounding whitespace; an empty
-                // string is not null, so it throws FormatException instead of giving the default.
-                iniParsedDataInt = int.Parse(iniParsedData);
+                // Surrounding whitespace is allowed; an empty string is not null, so it throws
+                // FormatException instead of giving the default.
+                iniParsedDataInt = ParseIntText(iniParsedData);
             }
 
             return (iniParsedDataInt);
@@ -43,7 +52,14 @@
             }
             else
             {
-                iniParsedDataUint = uint.Parse(iniParsedData);
+                if (HasHexPrefix(iniParsedData))
+                {
+                    iniParsedDataUint = ParseHexText(iniParsedData);
+                }
+                else
+                {
+                    iniParsedDataUint = uint.Parse(iniParsedData);
+                }
             }
 
             return (iniParsedDataUint);
@@ -59,9 +75,12 @@
             }
             else
             {
-                // "1" or "-3" give true and "0" gives false; text such as "True" is not an
-                // integer, so int.Parse throws.
-                iniParsedDataBool = int.Parse(iniParsedData) != 0;
+                // "True" or "on" give true and "no" gives false. Anything else must be an integer:
+                // "1" or "-3" give true, "0" gives false, and an unknown word throws.
+                if (!TryParseBoolWord(iniParsedData, out iniParsedDataBool))
+                {
+                    iniParsedDataBool = ParseIntText(iniParsedData) != 0;
+                }
             }
 
             return (iniParsedDataBool);
@@ -101,5 +120,46 @@
 
             return (iniParsedDataString);
         }
+
+        //==========
+        private static int ParseIntText(string text)
+        {
+            if (HasHexPrefix(text))
+            {
+                // Checked, so "0xFFFFFFFF" throws OverflowException instead of becoming -1.
+                return (checked((int)ParseHexText(text)));
+            }
+
+            // Decimal text is parsed with the current culture.
+            return (int.Parse(text));
+        }
+
+        //==========
+        private static bool HasHexPrefix(string text)
+        {
+            return (text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //==========
+        private static uint ParseHexText(string text)
+        {
+            // Only digits may follow the prefix; "0x" alone or "0x 10" throws FormatException.
+            string hexDigits = text.Trim().Substring(HexPrefix.Length);
+            return (uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        //==========
+        private static bool TryParseBoolWord(string text, out bool value)
+        {
+            string word = text.Trim();
+            value = ContainsWord(TrueWords, word);
+            return (value || ContainsWord(FalseWords, word));
+        }
+
+        //==========
+        private static bool ContainsWord(string[] words, string word)
+        {
+            return (Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
